Tests that drive the story parts of the level need to know where things stand: the area triggers, the cutscene camera points, the two barrier groups and their investigation points, the plaza barriers, and how many of each story mission must be done. Only the trigger destinations and the mission names are public today. Everything else lives in literals buried inside the builder, so a test that wants to walk a player into a barrier or a trigger must repeat those numbers and can silently drift from the scene. Expose this layout the same way, keeping the built scene unchanged.

The builder keeps almost all of its layout in private literals. `AreaTargets` and `StoryMission` are public, and tests already compare positions against `AreaTargets[0]`. The rest is scattered through the method bodies. `AreaTriggers` has two local arrays, `tags` and `at`, for the monster tags and the trigger positions. `LevelStory` has a local `points` array for the camera points. The barrier groups and plaza barriers are placed with inline `new Vector3(...)` arguments. The investigation point sits at a literal `localPosition` of (5, 0, -5), and the mission panel's `nowMissionMaxCt` is an inline `{ 10, 6, 3, 1, 3, 1 }`.

A test that wants to place a player on a barrier's trigger, stand on the investigation point, or check that a mission counts up to its maximum has to copy these values. If someone later moves a barrier in the builder, the copied value in the test stays where it was. The test then either passes for the wrong reason or fails without pointing at the cause. The file already shows the remedy with `AreaTargets`: a public static readonly table that the builder itself reads, so the test and the scene share one source.

I therefore lift each of these literal sets into a public static readonly field next to `AreaTargets` and `StoryMission`, and make the builder read from them. That gives `AreaTriggerPositions` and `AreaMonsterTags` for the three gated triggers, `CameraPoints` for the four cutscene points, `BarrierGroupPositions` for 障壁群1 and 障壁群2, `InvestigationOffset` for where 調查君 sits inside its group, `PlazaBarrierPositions` for the front and back plaza barriers, and `StoryMissionCounts` for the per-slot maximums.

The investigation point is the one place where a test would otherwise have to add two numbers itself. The point is a child of the group and is placed by `localPosition`. The group is only given a `position`, with no rotation or scale, so the world position is simply group position plus offset. I add a small `InvestigationPoint(int n)` helper that returns `BarrierGroupPositions[n - 1] + InvestigationOffset`. It takes the same 1-based group number that `BarrierGroup` takes and that appears in the `障壁點_P` tag, so a test can say "group 2" the way the scene names it. A number outside 1..2 throws an index exception, which is the right outcome for a group that does not exist.

For the barrier groups, `LevelStory` now loops over `BarrierGroupPositions` and passes `i + 1` as the group number. This produces exactly the previous two calls, `BarrierGroup(1, (20,0,45))` and `BarrierGroup(2, (200,0,120))`, in the same order, and both still come before `TutorialBarrier()`. The order of object creation matters for any `Find` that returns the first match, so I keep it. The plaza barriers keep their explicit calls because each pairs a name with a `廣場type`. Only the position argument changes, to index 0 and index 1 of `PlazaBarrierPositions`.

In `AreaTriggers` the loop bound moves from `tags.Length` to `AreaMonsterTags.Length`. The loop indexes `AreaTriggerPositions` and `AreaTargets` with the same `i`, so all three tables must keep the same length, three today. The doc comment on `AreaTriggerPositions` states that pairing so whoever adds an area adds to all three.

For the mission counts I could assign `StoryMissionCounts` straight to `nowMissionMaxCt`. However, the panel is a runtime script that may change its own arrays, and the public table should stay what the level defines. The code already copies `StoryMission` with `(string[])StoryMission.Clone()` for `nowMissionName`, so I do the same here. The panel keeps getting a fresh array of its own, as it does today with the inline `new[]`.

The camera points go straight into the `Select` that builds the `CameraPoint` objects. `Select` only reads, so the public array is never touched, and the indices 0..3 still name CameraPoint0..3 in the same order.

An alternative would be for tests to read positions back from the built scene by name, for example by finding `障壁群2` and reading its transform. That works for positions that survive building, but not for the mission maximums, which sit on a script field. It also ties tests to object names, which this builder is free to change. It gives no guard either, because the scene would then be its own reference. A shared table is simpler and matches how `AreaTargets` is already used.

A couple of worked values show that the built scene is identical. Before, group 2 is created at (200, 0, 120) and its 調查君 at local (5, 0, -5), which is world (205, 0, 115). After, `BarrierGroupPositions[1]` is (200, 0, 120), `InvestigationOffset` is (5, 0, -5), and `InvestigationPoint(2)` returns (205, 0, 115), matching the object. MoveTrigger2 stands at `AreaTriggerPositions[1]` = (60, 0, 215), as `at[1]` placed it before. It waits on "MonSterCount_2_懸崖地區" and its 目的地 is at `AreaTargets[1]` = (200, 0, 200). The fifth mission slot, 解除障壁, still has a maximum of 3.

Nothing that callers use today changes. `AreaTargets` and `StoryMission` keep their names and values, `LevelStory` keeps its signature, and every object is created with the same name, parent, position, components and order. The only difference a caller can see is the new public fields and the helper.

A test should pin the link between the tables and the scene. It should check that `MoveTrigger1..3` stand at `AreaTriggerPositions` and carry `AreaMonsterTags`, that `障壁群1/調查君` sits at `InvestigationPoint(1)`, that `廣場後障蔽` is at `PlazaBarrierPositions[1]`, and that the mission panel's maximums equal `StoryMissionCounts` without being the same array instance.

@@ -17,6 +17,35 @@
     /// <summary>The story mission shown in 任務顯示And按鈕 (slots as UpdateMessionInAnimator indexes them).</summary>
     public static readonly string[] StoryMission = { "擊倒翻刃魚", "擊倒圓毒葵", "擊倒惡鯊", "調查電路", "解除障壁", "擊倒冰鯨獸" };
 
+    /// <summary>How many of each story mission must be done (nowMissionMaxCt), slot for slot with
+    /// StoryMission.</summary>
+    public static readonly int[] StoryMissionCounts = { 10, 6, 3, 1, 3, 1 };
+
+    /// <summary>Where the gated area triggers stand (MoveTrigger1..3). Index for index with
+    /// AreaMonsterTags and AreaTargets: keep the three the same length.</summary>
+    public static readonly Vector3[] AreaTriggerPositions = { new Vector3(0, 0, 60), new Vector3(60, 0, 215), new Vector3(200, 0, 140) };
+
+    /// <summary>The monster tag each area trigger waits on (MoveTrigger.MonSterTag), in trigger order.</summary>
+    public static readonly string[] AreaMonsterTags = { "MonSterCount_1_開始地區", "MonSterCount_2_懸崖地區", "MonSterCount_3_停車廠區域" };
+
+    /// <summary>The cutscene camera points (CameraPoint0..3 under 劇情Manager), in 運鏡點 order.</summary>
+    public static readonly Vector3[] CameraPoints = { new Vector3(0, 6, -10), new Vector3(20, 8, 190), new Vector3(200, 8, 5), new Vector3(205, 8, -10) };
+
+    /// <summary>Where the barrier groups stand: 障壁群1 at index 0, 障壁群2 at index 1.</summary>
+    public static readonly Vector3[] BarrierGroupPositions = { new Vector3(20, 0, 45), new Vector3(200, 0, 120) };
+
+    /// <summary>Where each group's investigation point 調查君 sits, relative to its group.</summary>
+    public static readonly Vector3 InvestigationOffset = new Vector3(5, 0, -5);
+
+    /// <summary>Where the plaza barriers stand: 廣場前障蔽 at index 0, 廣場後障蔽 at index 1.</summary>
+    public static readonly Vector3[] PlazaBarrierPositions = { new Vector3(200, 0, 40), new Vector3(200, 0, -45) };
+
+    /// <summary>The world position of barrier group n's investigation point (n as in 障壁群n, from 1).</summary>
+    public static Vector3 InvestigationPoint(int n)
+    {
+        return BarrierGroupPositions[n - 1] + InvestigationOffset;
+    }
+
     static partial void LevelStory(GameObject gameUI)
     {
         // (The skybox, which MoveTrigger tints, and RotateSky are built with the level's effects.)
@@ -25,8 +54,7 @@
         GameObject story = Obj(null, "劇情Manager");
         var manager = story.AddComponent<劇情Manager>();
         manager.storytargetMessionID = 1;
-        Vector3[] points = { new Vector3(0, 6, -10), new Vector3(20, 8, 190), new Vector3(200, 8, 5), new Vector3(205, 8, -10) };
-        manager.運鏡點 = points.Select((p, i) =>
+        manager.運鏡點 = CameraPoints.Select((p, i) =>
         {
             GameObject cp = Obj(story, "CameraPoint" + i, typeof(MeshFilter), typeof(MeshRenderer), typeof(Animator));
             cp.transform.position = p;
@@ -69,11 +97,10 @@
 
         MissionPanel();
         AreaTriggers();
-        BarrierGroup(1, new Vector3(20, 0, 45));
-        BarrierGroup(2, new Vector3(200, 0, 120));
+        for (int i = 0; i < BarrierGroupPositions.Length; i++) BarrierGroup(i + 1, BarrierGroupPositions[i]);
         TutorialBarrier();
-        PlazaBarrier("廣場前障蔽", 廣場type.廣場前, new Vector3(200, 0, 40));
-        PlazaBarrier("廣場後障蔽", 廣場type.廣場後, new Vector3(200, 0, -45));
+        PlazaBarrier("廣場前障蔽", 廣場type.廣場前, PlazaBarrierPositions[0]);
+        PlazaBarrier("廣場後障蔽", 廣場type.廣場後, PlazaBarrierPositions[1]);
     }
 
     static Sprite Art(string name)
@@ -116,7 +143,7 @@
         mission.SetColor = new[] { new Color(0.6f, 0.6f, 0.6f, 1), Color.white };
         mission.nowMissionName = (string[])StoryMission.Clone();
         mission.nowMissionCt = new int[StoryMission.Length];
-        mission.nowMissionMaxCt = new[] { 10, 6, 3, 1, 3, 1 };
+        mission.nowMissionMaxCt = (int[])StoryMissionCounts.Clone();
         mission.nowMissionCount = StoryMission.Length;
     }
 
@@ -124,18 +151,16 @@
     /// monsters are down. The destination is a child of the trigger (MoveTrigger1's picks the dark sky).</summary>
     static void AreaTriggers()
     {
-        string[] tags = { "MonSterCount_1_開始地區", "MonSterCount_2_懸崖地區", "MonSterCount_3_停車廠區域" };
-        Vector3[] at = { new Vector3(0, 0, 60), new Vector3(60, 0, 215), new Vector3(200, 0, 140) };
-        for (int i = 0; i < tags.Length; i++)
+        for (int i = 0; i < AreaMonsterTags.Length; i++)
         {
             GameObject t = Obj(null, "MoveTrigger" + (i + 1), typeof(BoxCollider), typeof(MeshFilter), typeof(MeshRenderer));
-            t.transform.position = at[i];
+            t.transform.position = AreaTriggerPositions[i];
             t.GetComponent<BoxCollider>().isTrigger = true;
             GameObject target = Obj(t, "目的地");
             target.transform.position = AreaTargets[i];
             var mt = t.AddComponent<MoveTrigger>();
             mt.limitMonSterTag = true;
-            mt.MonSterTag = tags[i];
+            mt.MonSterTag = AreaMonsterTags[i];
             SetPrivate(mt, "target", target.transform);
         }
     }
@@ -164,7 +189,7 @@
         bt.FadeColor = new[] { new Color(0.3f, 0.8f, 1f, 0.8f), new Color(0.3f, 0.8f, 1f, 0.8f) };
 
         GameObject point = Obj(group, "調查君", typeof(Animator), typeof(BoxCollider));
-        point.transform.localPosition = new Vector3(5, 0, -5);
+        point.transform.localPosition = InvestigationOffset;
         point.GetComponent<BoxCollider>().isTrigger = true;
         Animator pointAnim = point.GetComponent<Animator>();
         pointAnim.AddParameter("執行", AnimatorControllerParameterType.Bool);
